When a calibration comment is updated, the comment always goes to the working store, but the copy for the common experiment database may quietly not be made. This happens when no experiment DAQ entry belongs to the sensor's device, or when the calibration is of a type that the update does not save there. The caller gets nothing back and cannot warn the user that the comment stays local. Updating a comment, with or without points, should tell the caller whether the common copy was handed over and, if not, which of the two reasons applies. What gets saved must stay as it is.

Both forms of UpdateCalibrationComment return void today. The single-argument form writes the comment to the working store under _experimentId, sends MsgCommentsChanged, and then walks ExperimentDaqDevices to make the common-database copies. The last of these steps is conditional, and nothing tells the caller how it went. A user who edits a comment and expects it in the common database can be wrong without any sign of it.

The copy can be missed in two ways. The first is that no DAQ entry belongs to the model's device, so the loop finds nothing to save for. The second is that the dispatch on calibration.GetType() has no final else: a type that is not TwoPointCalibration, ExpressionCalibrationS or BriteZaCalibration falls through in silence. The two need different responses, since one concerns the experiment's device set and the other the calibration itself, so a plain bool would throw away the useful half of the answer.

I therefore want a small enum with three values: NoMatchingDevice, UnsupportedCalibration and Saved. A count of saves is the other candidate, but it reads badly here. The comment above the inner call in the points form already says that a BriteZa calibration is written there and then a second time by the loop below, so a count would either report double or need a special rule. An outcome has no such trouble. I put NoMatchingDevice first so that a default value of the enum never claims a save.

Throwing an exception is no option either. A missing common copy is an accepted result today, and the working store has already been updated by the time the loop starts. Turning that into a failure would change behaviour for everyone who updates a comment. A return value can be ignored by those who do not care.

In the single-argument form, outcome starts as NoMatchingDevice just before the loop. Each of the three save branches sets it to Saved after its service call, and a new else sets it to UnsupportedCalibration. Take an NPointCalibration on a device with one matching DAQ entry. At present the comment is stored, the message goes out, no branch applies, and the method ends without a word. With the change the same steps happen and the caller receives UnsupportedCalibration. A TwoPointCalibration on the same device gives Saved, and with no matching entry it gives NoMatchingDevice.

The points form needs a little more care, because it calls the single-argument form first. For an NPointCalibration that inner call answers UnsupportedCalibration, which is right for that form but wrong for the whole operation, since the loop that follows saves the calibration together with its points. So I keep the inner answer in outcome and raise it to Saved in the NPointCalibration branch. With one matching entry the value goes from UnsupportedCalibration to Saved; with none it stays NoMatchingDevice. For BriteZa the inner call already says Saved, so its branch needs no assignment.

Several DAQ entries for the same device raise no conflict. The calibration is the same object on every pass, so each matching entry takes the same branch and sets the same value. A class derived from one of the handled types compares unequal to all of them, because the test is on the exact runtime type, and so it gets UnsupportedCalibration. That is the truth about what happens to it, and I do not want to widen the dispatch under the cover of reporting on it.

Saved has a limit that the enum's comment should state plainly: it means that the calibration was handed to the service for the matching entries. I do not use any result from the service's save methods, so I make no claim that the database accepted the data. If a save throws, the exception still reaches the caller as it does now and no outcome is returned.

Changing void to a return type is compatible for callers that use the method as a statement. The N-point model calls the points form in just that way and can go on ignoring the result. The one use that would stop compiling is passing the method itself as an Action delegate; that is unlikely, but it still has to be checked. I leave the second BriteZa write alone, because whether it matters depends on how the service treats a repeated save, and that is a separate question.

A test with a fake service should pin down the three outcomes for the single-argument form, with NPointCalibration as the unsupported case. It should also check that the points form gives Saved for NPointCalibration on a matching device and NoMatchingDevice without one. Alongside those, it should assert that the working-store update and MsgCommentsChanged happen in every case, and that the calls to the service's save methods are the same as before, including the two for BriteZa.

@@ -20,6 +20,29 @@
 
 namespace Suite.Module.Calibration.Models
 {
+    /// <summary>
+    /// Tells a caller of UpdateCalibrationComment what became of the copy meant for the common
+    /// experiment database. The working store is updated in every one of these cases.
+    /// </summary>
+    public enum CommonDatabaseSaveOutcome
+    {
+        /// <summary>
+        /// No experiment DAQ entry has the device id of the model, so nothing was passed on.
+        /// </summary>
+        NoMatchingDevice,
+
+        /// <summary>
+        /// A DAQ entry matches, but the called method has no common-database save for the exact
+        /// type of the calibration.
+        /// </summary>
+        UnsupportedCalibration,
+
+        /// <summary>
+        /// The calibration was handed to the service for every matching DAQ entry.
+        /// </summary>
+        Saved
+    }
+
     public abstract class ASensorCalibrationModel
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -92,13 +115,20 @@
         /// Updates the comment of the calibration to current experiment id and saves it in our working database and common experiment database.
         /// </summary>
         /// <param name="calibration"></param>
-        public void UpdateCalibrationComment(ICalibration calibration)
+        /// <returns>
+        /// What became of the common-database copy. An NPointCalibration on a matching device gives
+        /// UnsupportedCalibration here, because it is only saved together with its points.
+        /// </returns>
+        public CommonDatabaseSaveOutcome UpdateCalibrationComment(ICalibration calibration)
         {
             Log.Info("Updating calibration comment, calibrationId:" + calibration.Id.ToString());
             // The comment is written to the working store under the captured experiment id, and
             // listeners are told that comments changed, before any common-database copy is made.
             _service.UpdateCalibrationComment(_experimentId, calibration);
             _appInfrastructure.Messenger.Send(new MsgCommentsChanged());
+
+            // Keeps this value when no experiment DAQ entry belongs to this model's device.
+            var outcome = CommonDatabaseSaveOutcome.NoMatchingDevice;
 
             //Save to common experiment database
             foreach (var daq in _appInfrastructure.DeviceManager.ExperimentDaqDevices)
@@ -113,26 +143,40 @@
                     if (calibration.GetType() == typeof(TwoPointCalibration))
                     {
                         _service.SaveFirestingCalibrationToCommonDatabase(this.Sensor, daq, calibration as TwoPointCalibration);
+                        outcome = CommonDatabaseSaveOutcome.Saved;
                     }
                     else if (calibration.GetType() == typeof(ExpressionCalibrationS))
                     {
                         _service.SaveExpressionCalibrationToCommonDatabase(this.Sensor, daq, calibration as ExpressionCalibrationS);
+                        outcome = CommonDatabaseSaveOutcome.Saved;
                     }
                     else if (calibration.GetType() == typeof(BriteZaCalibration))
                     {
                         // BriteZa calibrations carry their points with them, so they are copied and
                         // saved too.
                         _service.SaveBriteZaCalibrationToCommonDatabase(this.Sensor, daq, calibration as BriteZaCalibration, ((((BriteZaCalibration)calibration).Points).ToList<CalibrationPoint>()));
+                        outcome = CommonDatabaseSaveOutcome.Saved;
+                    }
+                    else
+                    {
+                        // The device matches, but this type has no save here.
+                        outcome = CommonDatabaseSaveOutcome.UnsupportedCalibration;
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Overload for point-based calibrations; the given points replace a BriteZa calibration's
         /// own points before saving.
         /// </summary>
-        public void UpdateCalibrationComment(ICalibration calibration, List<CalibrationPoint> points)
+        /// <returns>
+        /// What became of the common-database copy, taking both the single-argument call and the
+        /// save with points into account.
+        /// </returns>
+        public CommonDatabaseSaveOutcome UpdateCalibrationComment(ICalibration calibration, List<CalibrationPoint> points)
         {
             // Assigning the points first means the single-argument call below already saves them
             // with a BriteZa calibration. For other types the points reach the common database
@@ -145,7 +189,7 @@
 
             // This call already writes a BriteZa calibration to the shared store, so the loop below
             // writes it a second time.
-            UpdateCalibrationComment(calibration);
+            var outcome = UpdateCalibrationComment(calibration);
             //Save to common experiment database
             foreach (var daq in _appInfrastructure.DeviceManager.ExperimentDaqDevices)
             {
@@ -154,6 +198,9 @@
                     if (calibration.GetType() == typeof(NPointCalibration))
                     {
                         _service.SaveCalibrationToCommonDatabase(this.Sensor, daq, calibration as NPointCalibration, points);
+                        // The single-argument call reported this type as unsupported; with its
+                        // points it has now been passed on.
+                        outcome = CommonDatabaseSaveOutcome.Saved;
                     }
                     else if (calibration.GetType() == typeof(BriteZaCalibration))
                     {
@@ -161,6 +208,8 @@
                     }
                 }
             }
+
+            return outcome;
         }
 
         public string GetCommentFromCommonDatabase(int commentId)
